A scene that has no FightBorn row still gets one enemy team, starting at 2 and ending at 3. A scene whose row exists but lists no monster born positions gets no team at all: the start, destination and run lists come back empty and the enemy team count is 0. The battle setup is then told there are no enemy waves. An empty row carries no more information than a missing one, so it should give the same single default team. Rows that do list positions must keep giving exactly the teams they give today.

The constructor has two ways of filling its lists. If the lookup for the scene returns null, it adds a start of 2 and a destination of 3, which amounts to one assumed team. Otherwise it takes the count of `MonsterBorn` and loops that many times, adding a start and a destination per entry. After that a second loop goes over the destinations and adds one run flag for each, true when the start is strictly below the destination.

The gap lies between those two ways. The test looks only at whether the row is null, not at whether the row has anything to say. A row with an empty `MonsterBorn` passes into the branch that loops, the loop runs zero times, and nothing is added. The flag loop is bounded by the destination count, so it also does nothing. No exception is raised and no fallback applies; the object is simply built with three empty lists.

That matters because of what the object feeds. The battle controller builds it from the scene id, passes `GetEnemyTeamCount()` to the action that initialises the battle progress UI, and reads the start, destination and run lists from it. A count of 0 there means a progress display for no waves. Any code that reads the first team's entry by index would probably fail on an empty list, though I still have to check how the controller walks them. Either way, a scene with no configured positions already has a defined answer here, and an empty row should reach it.

Two inputs make the difference concrete. With an empty `MonsterBorn`, the present lines give starts [], destinations [], flags [] and a count of 0. With the new lines the team count is 0, the default branch is taken, and the result is starts [2], destinations [3], flags [true] and a count of 1, the same as for a missing row. With `MonsterBorn` [3, 5, 5], both give starts [2, 3, 5], destinations [3, 5, 5] and flags [true, true, false], because that row never touches the default branch.

I want the decision to rest on the number of teams, since that is what really separates the two cases. So `teamCount` is worked out before the branch: 0 when the row is null, otherwise the count of `MonsterBorn`. A single test for 0 then covers both reasons for having no positions, and the loop below keeps using the same variable. The alternative is to leave the null test and patch the lists afterwards if they turn out empty, but that would state the default twice or put it far from the condition it belongs to. Handling it in the controller would be worse, since every reader of these lists would have to know the rule.

The promise I want to make is that every team has an entry in all three lists and that there is always at least one team. At present a team is assembled in pieces: its start and destination go in at one point and its run flag in a later pass. I prefer to record a team in one step, through a small private `AddTeam` that takes a start and a destination and appends to all three lists. The default team and the configured teams then go through the same code, and the separate pass over the destinations has no job left. The order of entries does not change, because each team is still appended in index order.

The run rule itself must not shift. `AddTeam` adds the result of `startPos < destPos`, the same strict comparison as before, so equal positions still give false. A row that steps back, such as [5, 3], gives starts [4, 5], destinations [5, 3] and flags [true, false] both before and after. Whether a team should ever run backwards is a separate question about battle behaviour, and I do not want to settle it while fixing the empty row.

The first configured team keeps starting one below its own destination, and each later team keeps starting at the previous entry. The values 2 and 3 also stay as they are; I only give them names, `DEFAULT_TEAM_START_POS` and `DEFAULT_TEAM_DEST_POS`, with a comment saying when they apply. Nothing public changes its name or signature, so the controller compiles as it is and sees a difference only for a scene whose row is empty.

The comments need to follow. The one above the lookup speaks only of a missing row, so it has to cover the empty row as well. The header should say that the lists always hold at least one team, and `GetEnemyTeamCount` deserves a summary with the same guarantee, since its number goes straight to the progress UI. I write that summary in Chinese to match the one on the getter just above it.

A test should pin down four rows: a missing one and an empty one, which must give identical lists and a count of 1; [3, 5, 5], for the ordinary case with an equal pair at the end; and [5, 3], to hold the strict comparison in place. In each case it should also check that all three lists have the same length as the reported count, because that is the property the callers depend on. The rows come from `DBStore`, so such a test probably needs prepared table data for the scene ids it uses.

@@ -2,6 +2,8 @@
  * Reads a scene's FightBorn row and derives, for each enemy team, a start position, a destination
  * position and whether the team must run between them. All three lists are built once in the
  * constructor. The getters return those same list objects, so callers share them.
+ * The lists always have equal length and hold at least one team: a scene without any born position
+ * gets a single default team.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -13,22 +15,25 @@
         private List<int> mTeamDestPosList;
         private List<bool> mNeedRunList;
 
+        // Positions of the one team assumed when a scene has no born positions configured.
+        private const int DEFAULT_TEAM_START_POS = 2;
+        private const int DEFAULT_TEAM_DEST_POS = 3;
+
         public TeamStartPosData(int sceneId)
         {
             mTeamStartPosList = new List<int>();
             mTeamDestPosList = new List<int>();
             mNeedRunList = new List<bool>();
-            // Without a FightBorn row, one team is assumed that starts at 2 and ends at 3, so it
-            // runs.
+            // Without a FightBorn row, or with a row whose MonsterBorn is empty, one team is assumed
+            // that starts at 2 and ends at 3, so it runs.
             FightBorn fightBorn = DBStore.instance.getFightBorn(sceneId);
-            if (fightBorn == null)
+            int teamCount = fightBorn == null ? 0 : fightBorn.MonsterBorn.Count;
+            if (teamCount == 0)
             {
-                mTeamStartPosList.Add(2);
-                mTeamDestPosList.Add(3);
+                AddTeam(DEFAULT_TEAM_START_POS, DEFAULT_TEAM_DEST_POS);
             }
             else
             {
-                int teamCount = fightBorn.MonsterBorn.Count;
                 for (int i = 0; i < teamCount; i++)
                 {
                     // Each later team starts where the previous team stopped. Example: MonsterBorn
@@ -36,29 +41,28 @@
                     // [true, true, false].
                     if (i > 0)
                     {
-                        mTeamStartPosList.Add(fightBorn.MonsterBorn[i - 1]);
+                        AddTeam(fightBorn.MonsterBorn[i - 1], fightBorn.MonsterBorn[i]);
                     }
                     else
                     {
-                        mTeamStartPosList.Add(fightBorn.MonsterBorn[i] - 1);
+                        AddTeam(fightBorn.MonsterBorn[i] - 1, fightBorn.MonsterBorn[i]);
                     }
-                    mTeamDestPosList.Add(fightBorn.MonsterBorn[i]);
                 }
 
             }
-            for (int i = 0; i < mTeamDestPosList.Count; i++)
-            {
-                // Running is needed only when the start is strictly below the destination; equal
-                // positions give false.
-                if (mTeamStartPosList[i] < mTeamDestPosList[i])
-                {
-                    mNeedRunList.Add(true);
-                }
-                else
-                {
-                    mNeedRunList.Add(false);
-                }
-            }
+        }
+        /// <summary>
+        /// 添加一个梯队，三个列表同时各增加一项
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="destPos"></param>
+        private void AddTeam(int startPos, int destPos)
+        {
+            mTeamStartPosList.Add(startPos);
+            mTeamDestPosList.Add(destPos);
+            // Running is needed only when the start is strictly below the destination; equal
+            // positions give false.
+            mNeedRunList.Add(startPos < destPos);
         }
         /// <summary>
         /// 获取敌方出现的梯队
@@ -85,6 +89,10 @@
             return mNeedRunList;
         }
 
+        /// <summary>
+        /// 获取敌方梯队数量，至少为1
+        /// </summary>
+        /// <returns></returns>
         public int GetEnemyTeamCount()
         {
             return mTeamDestPosList.Count;
